Once the game moves past a draft stage, the game tab only ever shows the live stage's page. During bargaining there is no way to look back at what was picked and banned in the castle or heroes draft, even though those pages still hold their state until the next reset. Players should be able to open any stage the game has already reached, look at it, and return to the live stage. A new stage must still bring them back at once, so they never miss a turn. Nothing should be sent to the server from a stage that is only being looked at.

Every game state the server pushes goes through `Update`. It picks a page with `GetPage`, calls `page.Update(gameState)` and then sets `CurrentView.Value = page`. The waiting-for-result stage has its own branch that shows either `resultReportPreview` or its `ResultReportViewModel`. In both paths the previous page is simply replaced. The page objects themselves are fields created in `ResetGameWindow` and are kept until the next reset. So after a castle pick-ban the `pickBan` model still exists with its state. The user just has no route back to it. The store exposes no page beyond `CurrentView`.

What I want is a short history of the stages reached in the current game, a way to open one of them, and a way back to the live page. The history is a new public `ObservableCollection<GameStageModel> VisitedStages`, which the tab can bind to. Each entry holds the `GameStatus` and the page object that was shown. Keying entries on the page object rather than on the status matters because `PickBanVote` can be served by either `heroesDraft` or `pickBan`, and `StrikeoutVote` by either `striking` or `strikingOut`. Status alone cannot tell them apart. The view can template on the page's type. `GameStageModel` is a small class with init-only `Status` and `Page`. Nothing outside this store needs to build one.

To make "back to live" possible, the store has to remember which page is live separately from what `CurrentView` shows. I add a private `liveView` field. All the places that used to assign `CurrentView` directly in `Update` now go through one helper, `ShowLiveView(status, view)`. It records the live page, adds a history entry the first time a page appears, and decides whether to actually switch the view. I leave `initializing` out of the history, since there is nothing to review on it.

The central policy question is what an incoming state does while the user is looking back. I considered two simple options. One is to always snap back, but then a steady stream of same-stage updates, such as the opponent's moves within bargaining, would make reviewing useless. The other is to never snap back, which risks a player missing their turn. I settle on the rule that a state which keeps the same live page leaves an open review alone, and a state that makes a different page live ends the review and shows it. In code, `ShowLiveView` compares the incoming view with the previous `liveView` by reference before overwriting it. Comparing statuses would treat a heroes-draft to pick-ban switch under `PickBanVote` as "same stage", which is wrong.

The waiting-for-result branch needs care. Its repeat path, when `previousStatus == GameStatus.WaitingForResult`, only updates `ResultReportViewModel` and returns without touching the view, and I leave that as it is. It already behaves like a same-stage update. The first state of that stage now calls `ShowLiveView` with whichever of the preview or the report the user setting selects. That means an open review is closed when the result stage begins, which is what a new stage should do.

Reviewing raises one real hazard. The past page still carries its `PickCommand`, `BanCommand` or `AcceptCommand`, and those send a `UserSelection` over `GrpcConnectionManager`. Sending a castle pick while the server is in bargaining is meaningless at best. `SendCommand` is currently static and knows nothing of the store's state, so I make it an instance method. It returns early while `IsReviewingPastStage.Value` is true. All its callers are inside `ResetGameWindow`, which is an instance method, so nothing else has to change. Checking the flag is enough because a review never shows the live page. `ReviewStage` turns a request for the live stage's entry into a return to live. The check comes before `getSelection()`, so the page's check marks are not reset either.

The new public surface is small. `IsReviewingPastStage` is a `Prop<bool>`, matching the other observable values, so the tab can show a "back to current stage" banner. `ReviewStageCommand` takes a `GameStageModel` as its parameter. `BackToCurrentStageCommand` takes none. Both are `RelayCommand`s built the way the file already builds them, with a lambda over the parameter. I create them once in the constructor, before `ResetGameWindow` runs, because they depend on no per-game page. `ReturnToCurrentStage` does nothing when no review is open. Otherwise a stray click could reset `CurrentView` to `liveView` and undo a switch made elsewhere.

That last point ties to something I still have to check. The result preview probably moves the user on to `ResultReportViewModel` by setting `CurrentView` itself. In that case `liveView` still points at `resultReportPreview`, and returning from a review during that stage would show the preview again rather than the report. It is harmless but slightly odd. If it bothers anyone, the preview can later report its switch through the store.

`ResetGameWindow` has to clear the new state along with the chat. It empties `VisitedStages`, sets `IsReviewingPastStage` to false and makes `initializing` the live view before showing it. Without this, the next game would list the previous game's pages. Those are the old objects, not the fresh ones made by the reset, so opening them would show the previous game's state. The doc comments on the class, on `ResetGameWindow`, on `Update` and on `SendCommand` each describe behaviour that changes, so I rewrite the parts that would become false.

Callers keep working. `ResetGameWindow()` keeps its name and signature, and `ChatItems` is untouched, so the chat handler still appends as before. `CurrentGameStatus`, `SearchType` and `GameVersion` are set exactly as before. When no review is open, `CurrentView` ends up with the same value after every `Update` as it does today. The only difference a user notices comes from using the new commands.

Here is an example. A game goes DraftTypeVote, then PickBanVote without a heroes draft model, then BargainingVote. Today `CurrentView` ends on `bargaining` and `pickBan` is unreachable. With the change, `VisitedStages` holds three entries: DraftTypeVote with `draftVote`, PickBanVote with `pickBan`, and BargainingVote with `bargaining`, and the view is on `bargaining`. If the user opens the PickBanVote entry, `IsReviewingPastStage` becomes true and `CurrentView` is `pickBan`. Another BargainingVote state then updates `bargaining`, but the view stays on `pickBan`, and clicking Pick there sends nothing. When a StrikeoutVote state arrives with no striking model, `strikingOut` becomes live, gets a fourth entry, the flag drops to false and `CurrentView` is `strikingOut`.

A second example covers two pages under one status. If a PickBanVote state carries a `HeroesDraftModel`, `heroesDraft` is listed. If a later PickBanVote state has none, `pickBan` is a different page. It gets its own entry with the same status and ends any open review.

Tests should pin down several things. Entries are added once per page and in order. A same-page update keeps a review open and a new page closes it. The first waiting-for-result state closes a review. `SendCommand` writes nothing while a review is open and leaves the selection intact. Reviewing the live entry behaves like going back. `ResetGameWindow` clears the history and the flag and shows the initializing page.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// The game tab: the current game's status, search type and version, its chat, and the draft page
-/// shown for the status. Every game state the server pushes comes through Update.
+/// shown for the status. Every game state the server pushes comes through Update. The pages of the
+/// stages already reached stay listed, so the user can look back at one and return to the live page.
 /// </summary>
 public class GameWindowStore
 {
@@ -39,6 +40,26 @@
     public ObservableCollection<ChatItemModel> ChatItems { get; set; } = new();
 
     public Prop<object> CurrentView { get; set; } = new();
+
+    /// <summary>
+    /// The stages the game has shown a page for, in the order they began.
+    /// </summary>
+    public ObservableCollection<GameStageModel> VisitedStages { get; set; } = new();
+
+    /// <summary>
+    /// True while CurrentView shows an earlier stage instead of the live one.
+    /// </summary>
+    public Prop<bool> IsReviewingPastStage { get; set; } = new();
+
+    /// <summary>
+    /// Shows the page of the GameStageModel passed as parameter; the live stage's entry returns to it.
+    /// </summary>
+    public RelayCommand ReviewStageCommand { get; set; }
+
+    /// <summary>
+    /// Leaves the review and shows the live page again.
+    /// </summary>
+    public RelayCommand BackToCurrentStageCommand { get; set; }
 
     private InitializingGameWindowModel initializing;
     private DraftVoteModel draftVote;
@@ -51,18 +72,30 @@
     private ResultReportPreviewModel resultReportPreview;
     private FinishedModel finished;
     private CanceledModel canceled;
+    private object liveView;
 
     public GameWindowStore()
     {
+        ReviewStageCommand = new RelayCommand(parameter =>
+        {
+            if (parameter is GameStageModel stage)
+            {
+                ReviewStage(stage);
+            }
+        });
+        BackToCurrentStageCommand = new RelayCommand(_ => ReturnToCurrentStage());
         ResetGameWindow();
     }
 
     /// <summary>
-    /// Before a new search: empties the chat and starts every page afresh, showing Initializing.
+    /// Before a new search: empties the chat and the list of visited stages and starts every page
+    /// afresh, showing Initializing.
     /// </summary>
     public void ResetGameWindow()
     {
         ChatItems.Clear();
+        VisitedStages.Clear();
+        IsReviewingPastStage.Value = false;
         CurrentGameStatus.Value = GameStatus.Initializing;
         initializing = new InitializingGameWindowModel();
         draftVote = new DraftVoteModel();
@@ -90,12 +123,15 @@
         resultReportPreview = new ResultReportPreviewModel();
         finished = new FinishedModel();
         canceled = new CanceledModel();
+        liveView = initializing;
         CurrentView.Value = initializing;
     }
 
     /// <summary>
     /// A game state from the server. The first one of a game opens it: the game tab is enabled and
-    /// shown, the VPN opens and the search ends. Then the page of the status is updated and shown.
+    /// shown, the VPN opens and the search ends. Then the page of the status is updated and becomes
+    /// the live page. While the user looks back at an earlier stage, states that keep the same live
+    /// page leave the review open; a new live page always brings the user back to it.
     /// </summary>
     public void Update(GameState gameState)
     {
@@ -123,15 +159,63 @@
             }
 
             resultReportPreview.Update(gameState);
-            CurrentView.Value = KernelHelper.UserSettings.IsResultReportPreviewNeverShowAgain
+            ShowLiveView(gameState.Status, KernelHelper.UserSettings.IsResultReportPreviewNeverShowAgain
                 ? resultReportPreview.ResultReportViewModel
-                : resultReportPreview;
+                : resultReportPreview);
             return;
         }
 
         var page = GetPage(gameState);
         page.Update(gameState);
-        CurrentView.Value = page;
+        ShowLiveView(gameState.Status, page);
+    }
+
+    /// <summary>
+    /// Makes the view the live page and lists its stage the first time it appears. A state that keeps
+    /// the same live page leaves an open review alone; a new live page ends the review and is shown.
+    /// </summary>
+    private void ShowLiveView(GameStatus status, object view)
+    {
+        var sameStage = ReferenceEquals(view, liveView);
+        liveView = view;
+        if (!ReferenceEquals(view, initializing) && !VisitedStages.Any(e => ReferenceEquals(e.Page, view)))
+        {
+            VisitedStages.Add(new GameStageModel { Status = status, Page = view });
+        }
+
+        if (IsReviewingPastStage.Value && sameStage)
+        {
+            return;
+        }
+
+        IsReviewingPastStage.Value = false;
+        CurrentView.Value = view;
+    }
+
+    /// <summary>
+    /// Shows an earlier stage's page. Its commands send nothing while it is under review.
+    /// </summary>
+    private void ReviewStage(GameStageModel stage)
+    {
+        if (ReferenceEquals(stage.Page, liveView))
+        {
+            ReturnToCurrentStage();
+            return;
+        }
+
+        IsReviewingPastStage.Value = true;
+        CurrentView.Value = stage.Page;
+    }
+
+    private void ReturnToCurrentStage()
+    {
+        if (!IsReviewingPastStage.Value)
+        {
+            return;
+        }
+
+        IsReviewingPastStage.Value = false;
+        CurrentView.Value = liveView;
     }
 
     /// <summary>
@@ -154,12 +238,18 @@
     }
 
     /// <summary>
-    /// Sends the page's selection, if there is one, then clears the page's check marks.
-    /// </summary>
-    private static RelayCommand SendCommand(Func<UserSelection> getSelection, Action resetSelection)
+    /// Sends the page's selection, if there is one, then clears the page's check marks. Nothing is sent
+    /// while an earlier stage is under review: the server has moved past it.
+    /// </summary>
+    private RelayCommand SendCommand(Func<UserSelection> getSelection, Action resetSelection)
     {
         return new RelayCommand(_ =>
         {
+            if (IsReviewingPastStage.Value)
+            {
+                return;
+            }
+
             var selection = getSelection();
             if (selection == null)
             {
@@ -176,3 +266,13 @@
         return new CreatureSelection { CreatureTypes = { lists.SelectMany(e => e).Where(e => e.IsChecked.Value).Select(e => e.CreatureType) } };
     }
 }
+
+/// <summary>
+/// A stage the game has reached: its status and the page shown for it.
+/// </summary>
+public class GameStageModel
+{
+    public GameStatus Status { get; init; }
+
+    public object Page { get; init; }
+}
